When a sidebar button's command fails, or when a command's icon cannot be loaded while the pane is built, nothing records which section and command were involved. The failures should leave a diagnostic trace naming the section, tag and icon key, and still fail as they do today.

AddSection builds one button per SidebarCommand. It loads the icon through the section's provider delegate, scales it to IconSize, and wires Click to call execute(command.Tag). Both calls go into other code and can throw. If the icon provider throws, or returns null (new Bitmap then rejects it), the exception escapes the constructor. The whole pane then fails to appear, and nothing says which icon key in which section caused it. A Click handler that throws shows only the exception, with no record of which button was pressed or which section's executor ran. The control is created by PowerPoint through its ProgId, and the attached window also constructs it directly, so a bare exception from inside the host is hard to trace back to a catalog entry.

I want a diagnostic line at both points while keeping behaviour exactly as it is. Each call gets a try/catch that writes a Trace.TraceError message naming the section title, the command tag and, for icons, the icon key, and then rethrows with a bare throw. Swallowing the exception would be friendlier, but callers and the existing tests would see different results: a pane that constructs with a missing image, or a click that silently does nothing. That is a separate decision. System.Diagnostics.Trace is standard library, needs only a using directive, and goes to whatever listeners the host configures. A logger type would tie this control to a dependency it does not have today.

For example, take a command in the "Charts" section whose InsertChart call throws. Today the exception leaves the handler with no context. Afterwards, a trace line reading "Sidebar section 'Charts': command '<tag>' failed:" followed by the exception appears first, and then the same exception propagates. An icon provider returning null for a key in "Size" now produces "Sidebar section 'Size': icon '<key>' for command '<tag>' failed to load:" before the ArgumentNullException continues. The using block still disposes the provider's bitmap on both paths.

A test can attach a TraceListener and check that a throwing executor produces one error entry naming the tag, and that the original exception still reaches the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -51,8 +52,27 @@
                 };
                 button.FlatAppearance.BorderSize = 0;
                 // The providers hand over a new bitmap each call; it is scaled down and disposed here.
-                using (Image image = icon(command.IconKey)) button.Image = new Bitmap(image, IconSize, IconSize);
-                button.Click += (sender, arguments) => execute(command.Tag);
+                try
+                {
+                    using (Image image = icon(command.IconKey)) button.Image = new Bitmap(image, IconSize, IconSize);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Sidebar section '{0}': icon '{1}' for command '{2}' failed to load: {3}", title, command.IconKey, command.Tag, exception);
+                    throw;
+                }
+                button.Click += (sender, arguments) =>
+                {
+                    try
+                    {
+                        execute(command.Tag);
+                    }
+                    catch (Exception exception)
+                    {
+                        Trace.TraceError("Sidebar section '{0}': command '{1}' failed: {2}", title, command.Tag, exception);
+                        throw;
+                    }
+                };
                 Controls.Add(button);
                 _top += 34;
             }
